The merge tests cover only two layouts: two copies whose lost ranges are disjoint apart from one shared tail, and one copy with no damage at all. Several cases go untested: losses that partly overlap, more than one range that every copy lost, and a range that only a third copy read. Each test also spells out the Copy XML by hand, repeating the same offsets that are passed to writeCopy, and these can drift apart. Derive the XML from the damage itself and cover those layouts, so that the merged bytes, the grid row and the saved errors are all checked.

The fixture builds every scenario from the same two ingredients. writeCopy flips the bytes of the fixed source inside each Offset, Length pair and writes the file. Then load is handed a hand-typed string of Copy elements whose Succeeded, Failed and Error attributes are supposed to describe that same damage. In Merge_TakesEachRangeFromACopyThatReadIt_AndRecordsTheRangeAllLost the pairs 100, 100, 2900, 100 appear once in the writeCopy call and again as two Error elements inside a long escaped literal, and Succeeded="2800" Failed="200" has to be worked out by hand. Nothing ties the two together. If someone edits one side and forgets the other, the test describes a file that does not exist.

That duplication also explains why the merge coverage is thin. Each new layout costs a pair of escaped literals, so only two layouts exist. The first has two copies with one disjoint loss each and one shared loss at 2900. The second has one damaged copy and one clean copy. The merge's real job is to work out, for every byte, whether some copy read it. Three interesting shapes of that job are never exercised: ranges that partly overlap, several ranges that all copies lost, and more than two copies, where a range lost by two can still be recovered from a third.

I want writeCopy to produce the Copy element as well as the file, built from the very same pairs. It keeps its name and parameters and now returns a string. The only caller that ignores the result is the first ShowDialog test, which still writes its own literal on purpose. That test pairs an undamaged file with Failed="100" because it is about comments, not merging. The element comes from a small copyElement helper. It adds up the lengths into Failed, sets Succeeded to source.Length minus that sum, and emits one Error per pair.

For the existing merge test this is exact. writeCopy("data.bin.1", 100, 100, 2900, 100) yields Name "data.bin.1", Succeeded 2800, Failed 200, and Errors at 100/100 and 2900/100, the same attributes the literal carries today. For the undamaged copy in Merge_CopyWithoutErrors_ContributesItsWholeLength the helper gives Succeeded 3000, Failed 0 with an empty element body instead of a self-closing tag. The two forms are the same XML, so Results reads them identically. No assertion in either test changes.

I considered keeping the literals and only adding new tests with more literals. That would grow the very problem I am trying to remove. I also considered a separate helper that takes name, succeeded and failed explicitly. But then Succeeded and Failed could again disagree with the pairs. Deriving everything from the damage pairs is what makes a new case a one-line setup.

Two checking helpers keep the new tests short. The first is savedErrors(index). Like the existing test, it reads Results.xml into a fresh Results and returns the Offset, Length attributes of that copy's errors as a flat int array. Assert.Equal on arrays then pins both the count and the order in one line. It parses the attributes with int.Parse, so "200" compares as 200, matching how pairs are written everywhere else in the file.

The second is assertMerged(lost pairs). It reads data.bin.merged and checks the length first. It then builds the expected bytes by cloning the source and copying the merged file's own bytes into the lost ranges, and compares whole arrays. The content of a range no copy read is not something the tests should fix, since it could be zeros or whichever copy's damaged bytes. Masking just those ranges checks every other byte exactly without guessing. It also gives one clear array diff on failure rather than thousands of byte asserts.

The first new case covers overlapping losses. Copy 1 loses 100 to 299 (pair 100, 200) and copy 2 loses 200 to 399 (pair 200, 200). Bytes 100 to 199 are read by copy 2 and bytes 300 to 399 by copy 1. Only 200 to 299 is lost by both. The merged row should read "data.bin.merged", "2900", "100", with no comment. The merged file should match the source outside 200 to 299, and the saved error list should be exactly { 200, 100 }. A merge that records whole ranges from one copy, instead of the intersection, would fail here. So would one that drops a range because neither copy lost all of it.

The second covers several ranges lost by all copies. Both copies lose 0 to 49 and 1000 to 1099. Copy 1 alone also loses 2500 to 2509, and copy 2 alone loses 2000 to 2009. The merge should recover the single-copy losses and keep the two shared ones. The row should read 2850 succeeded and 150 failed, and the saved errors should be { 0, 50, 1000, 100 }. The existing test only ever checks one saved error, so a merge that kept just the last or first shared range would pass it. This case also puts a lost range at offset 0, the first byte of the file, which is a natural edge for a scan.

I assume the saved errors come out in file order. A merge that walks the file from start to end naturally produces them that way. If that ever changes, the assertion names the expectation plainly.

The third covers three copies. Copies 1 and 2 both lose 1000 to 1199, and copy 3 loses 0 to 99. No byte is lost by all three. The range 1000 to 1199 can only come from copy 3, and 0 to 99 from either of the others. Here I expect the grid to hold four rows after one click, and the last row to read "3000", "0", null. The merged file should equal the source, so assertMerged is called with no pairs. The fourth copy in Results.xml should have no errors, so savedErrors(3) is an empty array. A merge that only ever consults the first two copies would leave 1000 to 1199 failed and show up here immediately.

Each new test reads the merged row from inside the Shown callback, just as the existing one does, because the grid only exists while the dialog is up. The three-copy test also captures grid.Rows.Count there, and it starts the count at 0 so a callback that never runs fails the assertion rather than passing silently.

The header comment gets one more sentence saying that each copy is written together with the Copy element describing its damage. writeCopy's summary now mentions the returned element, so neither comment is left describing only half of what the code does. The load comment stays true as written.

The existing checks all stay. The copy count of three, the single saved error at 2900/100, the Take(2900) comparison, the whole-file equality for the clean-copy merge and the zero-error check on results are untouched. The new helpers only add ways to state stronger expectations in the new cases.

@@ -1,6 +1,8 @@
 /*
  * Drives the FormMerge dialog over a Results.xml written into a fresh temp folder. The copies are
  * damaged versions of one fixed 3000-byte source, so merged output can be checked byte for byte.
+ * Each copy is written together with the Copy element that lists its damage, so the errors in
+ * Results.xml always describe the bytes actually on disk.
  * show() opens the dialog modally, as the program does, runs the test's checks on the grid from
  * the Shown event and closes the form so that ShowDialog returns. The Merge button is reached
  * through the grid's form.
@@ -39,14 +41,32 @@
         }
 
         /// <summary>
-        /// Writes a copy of the source with each Offset, Length pair of bytes damaged.
-        /// </summary>
-        private void writeCopy(string name, params int[] damaged)
+        /// Writes a copy of the source with each Offset, Length pair of bytes damaged, and returns the
+        /// Copy element that lists the same pairs as its errors.
+        /// </summary>
+        private string writeCopy(string name, params int[] damaged)
         {
             byte[] copy = (byte[])source.Clone();
             for (int i = 0; i < damaged.Length; i += 2)
                 for (int b = damaged[i]; b < damaged[i] + damaged[i + 1]; b++) copy[b] ^= 0xFF;
             File.WriteAllBytes(Path.Combine(folder, name), copy);
+            return copyElement(name, damaged);
+        }
+
+        /// <summary>
+        /// Builds a Copy element for name whose Offset, Length pairs become its Error children, with
+        /// Succeeded and Failed worked out from the source length.
+        /// </summary>
+        private string copyElement(string name, params int[] errors)
+        {
+            int failed = 0;
+            string children = "";
+            for (int i = 0; i < errors.Length; i += 2)
+            {
+                failed += errors[i + 1];
+                children += string.Format("<Error Offset=\"{0}\" Length=\"{1}\"/>", errors[i], errors[i + 1]);
+            }
+            return string.Format("<Copy Name=\"{0}\" Succeeded=\"{1}\" Failed=\"{2}\">{3}</Copy>", name, source.Length - failed, failed, children);
         }
 
         /// <summary>
@@ -67,10 +87,35 @@
             ((Button)grid.FindForm().Controls.Find("button1", false)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// Reads Results.xml afresh and returns the Offset, Length pairs saved for the copy at index.
+        /// </summary>
+        private int[] savedErrors(int index)
+        {
+            Results saved = new Results();
+            saved.Filename = Path.Combine(folder, "Results.xml");
+            return saved.GetErrors((XmlElement)saved.GetCopies("data.bin")[index]).Cast<XmlElement>()
+                .SelectMany(e => new int[] { int.Parse(e.GetAttribute("Offset")), int.Parse(e.GetAttribute("Length")) }).ToArray();
+        }
+
         private static string[] row(DataGridView grid, int index)
         {
             // Cell values are read as strings, with null for an empty comment cell.
             return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the merged copy has the source length and matches the source everywhere but in
+        /// the given Offset, Length pairs, whose bytes no copy read.
+        /// </summary>
+        private void assertMerged(params int[] lost)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "data.bin.merged"));
+            Assert.Equal(source.Length, bytes.Length);
+            byte[] expected = (byte[])source.Clone();
+            for (int i = 0; i < lost.Length; i += 2)
+                Array.Copy(bytes, lost[i], expected, lost[i], lost[i + 1]);
+            Assert.Equal(expected, bytes);
         }
 
         [Fact]
@@ -122,10 +167,7 @@
             // Copy 1 lost bytes 100 to 199 and 2900 to 2999, and copy 2 lost 500 to 599 and 2900
             // to 2999. Each lost range except the last was read by the other copy, so the merge
             // recovers 2900 bytes and only 2900 to 2999 stays failed.
-            writeCopy("data.bin.1", 100, 100, 2900, 100);
-            writeCopy("data.bin.2", 500, 100, 2900, 100);
-            Results results = load("<Copy Name=\"data.bin.1\" Succeeded=\"2800\" Failed=\"200\"><Error Offset=\"100\" Length=\"100\"/><Error Offset=\"2900\" Length=\"100\"/></Copy>"
-                + "<Copy Name=\"data.bin.2\" Succeeded=\"2800\" Failed=\"200\"><Error Offset=\"500\" Length=\"100\"/><Error Offset=\"2900\" Length=\"100\"/></Copy>");
+            Results results = load(writeCopy("data.bin.1", 100, 100, 2900, 100) + writeCopy("data.bin.2", 500, 100, 2900, 100));
             string[] merged = null;
             // Merge is clicked twice; the saved file still holds three copies, so the second merge
             // adds no further entry.
@@ -149,17 +191,56 @@
         }
 
         [Fact]
+        public void Merge_OverlappingLosses_RecordOnlyTheBytesBothLost()
+        {
+            // Copy 1 lost 100 to 299 and copy 2 lost 200 to 399. Each copy read the part of the
+            // other's range that it did not lose, so only 200 to 299 stays failed.
+            Results results = load(writeCopy("data.bin.1", 100, 200) + writeCopy("data.bin.2", 200, 200));
+            string[] merged = null;
+            show(new FormMerge(), results, grid => { clickMerge(grid); merged = row(grid, grid.Rows.Count - 1); });
+            Assert.Equal(new string[] { "data.bin.merged", "2900", "100", null }, merged);
+            assertMerged(200, 100);
+            Assert.Equal(new int[] { 200, 100 }, savedErrors(2));
+        }
+
+        [Fact]
+        public void Merge_SeveralRangesLostByAll_RecordsEachInFileOrder()
+        {
+            // Both copies lost 0 to 49 and 1000 to 1099; copy 1 alone lost 2500 to 2509 and copy 2
+            // alone lost 2000 to 2009. The two shared ranges stay failed and are saved by offset.
+            Results results = load(writeCopy("data.bin.1", 0, 50, 1000, 100, 2500, 10) + writeCopy("data.bin.2", 0, 50, 1000, 100, 2000, 10));
+            string[] merged = null;
+            show(new FormMerge(), results, grid => { clickMerge(grid); merged = row(grid, grid.Rows.Count - 1); });
+            Assert.Equal(new string[] { "data.bin.merged", "2850", "150", null }, merged);
+            assertMerged(0, 50, 1000, 100);
+            Assert.Equal(new int[] { 0, 50, 1000, 100 }, savedErrors(2));
+        }
+
+        [Fact]
         public void Merge_CopyWithoutErrors_ContributesItsWholeLength()
         {
             // The undamaged copy lists no errors, so it supplies every byte and the merged copy
             // records none.
-            writeCopy("data.bin.1", 100, 100);
-            writeCopy("data.bin.2");
-            Results results = load("<Copy Name=\"data.bin.1\" Succeeded=\"2900\" Failed=\"100\"><Error Offset=\"100\" Length=\"100\"/></Copy>"
-                + "<Copy Name=\"data.bin.2\" Succeeded=\"3000\" Failed=\"0\"/>");
+            Results results = load(writeCopy("data.bin.1", 100, 100) + writeCopy("data.bin.2"));
             show(new FormMerge(), results, clickMerge);
             Assert.Equal(source, File.ReadAllBytes(Path.Combine(folder, "data.bin.merged")));
             Assert.Equal(0, results.GetErrors((XmlElement)results.GetCopies("data.bin")[2]).Count);
         }
+
+        [Fact]
+        public void Merge_RangeLostByTwoCopies_IsTakenFromTheThird()
+        {
+            // Copies 1 and 2 both lost 1000 to 1199, which only copy 3 read; copy 3 lost 0 to 99,
+            // which the other two read. No byte is lost by all three, so nothing stays failed.
+            Results results = load(writeCopy("data.bin.1", 1000, 200) + writeCopy("data.bin.2", 1000, 200) + writeCopy("data.bin.3", 0, 100));
+            string[] merged = null;
+            // Starting at 0 makes the count assert fail if the Shown callback never ran.
+            int count = 0;
+            show(new FormMerge(), results, grid => { clickMerge(grid); count = grid.Rows.Count; merged = row(grid, count - 1); });
+            Assert.Equal(4, count);
+            Assert.Equal(new string[] { "data.bin.merged", "3000", "0", null }, merged);
+            assertMerged();
+            Assert.Equal(new int[0], savedErrors(3));
+        }
     }
 }
